When an export carries only some of a user's settings, the mapper treats every field it leaves out as removed. Labels and delegates the export never mentions end up on the delete lists, single settings count as changed, and values absent from a resent group go out as defaults. A partial export can therefore wipe settings nobody meant to touch. Let whoever creates the mapper choose to have missing fields left as they were, with their values taken from the original entity. This must be optional and off by default, so existing callers get the same results as today.

The mapper compares two entities, and at present a field the export lacks is read as an intentional removal. That is right when the export is a full picture of the user. It is wrong when the export holds only the handful of fields somebody wants to set, because silence and removal then look the same. I want the caller to be able to say which of the two is meant.

The lists show the danger most plainly. The exported labels come from GetMultiValuesOrDefault on the exported entity, with a null turned into an empty sequence. labelsToDelete is the original labels except the exported ones. If the original holds "Work" and "Home" and the export has no labels field, the exported array is empty and both names land in labelsToDelete. Exported delegates are read with the same fallback, so their deletions very probably go the same way.

Single values have the same trouble in ShouldUpdateField. Once the schema contains the field, the method returns true if Contains differs between the two entities. A language present in the original and missing from the export therefore counts as a change, and the language argument is read from an export that has none.

The groups are subtler. The arguments handed to UserSettingsChange pair one flag, such as updateForwardingSettings, with several values. Suppose the original has forwarding enabled with a target of "first", and the export carries only a new target, "second". The target has really changed, so the group should go out. But forwardingEnabled is read from the export with GetValueOrDefault, which yields a default, probably false once converted. Changing the target would then switch forwarding off. Suppressing the change flag for missing fields is not enough; the values have to come from somewhere sensible too.

That points to one rule applied at every read: if the caller asked to keep missing fields and the export lacks this one, read it from the original entity, otherwise from the export. I put it in a small private method, SourceOf, which returns the entity to read from. The alternative is a separate condition at each place, one for deletions, one for the comparison and one for the values. Those could drift apart, and a flag that disagrees with its values is exactly the fault I want to avoid.

The rule also makes the comparisons fall out without special cases. For labels, the exported array is built from the original's own values, so both Except calls give empty arrays: nothing is created and nothing is deleted. In ShouldUpdateField, the exported entity is replaced by the source before the return expression runs. Contains is then compared with itself and the value with itself, so the result is false. The schema check still comes first in that expression, so a field the schema lacks still never counts as changed.

With the option on, the earlier examples come out as wanted. "Work" and "Home" against an export without labels give an empty labelsToDelete rather than both names. For forwarding, the target still differs, "first" against "second", while forwardingEnabled is read from the original and stays true. The change carries the new target next to the state the user already had. With the option off, SourceOf always returns the exported entity, so both examples give what they give now.

For the switch itself I add an optional second constructor parameter, keepMissingFields, defaulting to false. It belongs next to the schema because it describes the kind of export the mapper is fed, not one particular call. The agent job tests construct the mapper with only a schema and then call MapEntity; that source still compiles and means the same. An optional parameter does change the compiled constructor signature, so anything built separately against this assembly has to be rebuilt. I accept that here, since an extra overload would only forward a false.

Vacation dates need a little care. Their arguments check Contains before converting, so an absent date becomes null rather than a converted default. That check must look at the same entity the value is read from, otherwise a date kept from the original would still come out as null. I pick the source for each date once, before building the change, and use it for both the check and the read. If neither entity has the date, the source is the original, Contains is false there as well, and the result is still null.

There is a cost to the option that its users need to understand: leaving a field out no longer clears it. To remove every label, the export has to carry the labels field with no values in it. This relies on Contains reporting such an empty multi-value field as present, which is probably so but should be checked. Likewise an end date can no longer be dropped by omission. That is the meaning being asked for, and it is why the default stays as it is.

I leave two reads alone. The username still comes from the exported entity through GetValue, because it identifies the user and is not a setting to carry over. Send-as entries are only ever passed on for creation, as the sendAsToCreate argument shows, so an export without that field has nothing to take away. A few comments do need rewording, though: the file header, the remark on a side without labels, and the ShouldUpdateField example, since each states the missing-field behaviour as if it were unconditional.

Tests should pin both modes on the same pair of entities. With the default, a missing labels field still deletes every original label and a missing language still sets its flag. With the option on, both stay untouched, and the same should hold for delegates. The most valuable case is the mixed group: only the forwarding target present and different, with the flag set, the new target sent and the enabled state taken from the original. I would add one for a kept vacation date, and one where the labels field is present but empty and the labels are still deleted.

@@ -4,7 +4,8 @@
  * fields go through ShouldUpdateField one at a time and are combined into one update flag per
  * settings group. The original entity only decides what changed; every value placed in the change
  * is read from the exported entity. The schema given to the constructor limits which single-value
- * fields can count as changed.
+ * fields can count as changed. The exception is keepMissingFields: when it is set, a field the
+ * export lacks is read from the original entity instead, so it counts as unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
 
         /// <summary>
         /// The schema is kept for ShouldUpdateField, so a field the schema lacks can never mark its
-        /// group for update.
-        /// </summary>
-        public UserSettingsEntityMapper(IEntitySchema schema)
+        /// group for update. Set keepMissingFields for partial exports: a field the export lacks is
+        /// then read from the original entity, so it is neither changed nor reset. By default a
+        /// missing field counts as removed.
+        /// </summary>
+        public UserSettingsEntityMapper(IEntitySchema schema, bool keepMissingFields = false)
         {
             if (schema == null) throw new ArgumentNullException("schema");
 
             _Schema = schema;
+            _KeepMissingFields = keepMissingFields;
         }
 
         #endregion
@@ -40,19 +44,20 @@
             if (exportedEntity == null) throw new ArgumentNullException("exportedEntity");
 
             // A null from GetMultiValuesOrDefault is treated as an empty list, so a side without
-            // the labels field behaves as if it had no labels. Each value must implement
+            // the labels field behaves as if it had no labels, unless SourceOf replaces it. Each value must implement
             // IConvertible or the cast throws InvalidCastException. Strings are built with the
             // invariant culture so the comparison does not depend on the current culture.
             var originalLabels = (from v in originalEntity.GetMultiValuesOrDefault(GoogleUserSettingsFields.LabelsField) ?? Enumerable.Empty<IValue>()
                            let c = ((IConvertible) v).ToString(CultureInfo.InvariantCulture)
                            select c).ToArray();
-            var exportedLabels = (from v in exportedEntity.GetMultiValuesOrDefault(GoogleUserSettingsFields.LabelsField) ?? Enumerable.Empty<IValue>()
+            var exportedLabels = (from v in SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.LabelsField).GetMultiValuesOrDefault(GoogleUserSettingsFields.LabelsField) ?? Enumerable.Empty<IValue>()
                  let v2 = ((IConvertible)v).ToString(CultureInfo.InvariantCulture)
                  select v2).ToArray();
 
             // Except is a set difference that also drops duplicates and ignores case. For example,
             // exported {"Work","work","Home"} and original {"HOME"} give create {"Work"} and
-            // delete nothing.
+            // delete nothing. When a missing labels field is kept, both lists are the original's
+            // and both results are empty.
             var labelsToCreate = exportedLabels.Except(originalLabels, StringComparer.InvariantCultureIgnoreCase).ToArray();
             var labelsToDelete = originalLabels.Except(exportedLabels, StringComparer.InvariantCultureIgnoreCase).ToArray();
 
@@ -105,7 +110,7 @@
             var originalDelegates = (from v in originalEntity.GetMultiValuesOrDefault(GoogleUserSettingsFields.DelegatesField) ?? Enumerable.Empty<IValue>()
                              let c = ((IConvertible) v).ToString(CultureInfo.InvariantCulture)
                              select c).ToArray();
-            var exportedDelegates = (from v in exportedEntity.GetMultiValuesOrDefault(GoogleUserSettingsFields.DelegatesField) ?? Enumerable.Empty<IValue>()
+            var exportedDelegates = (from v in SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.DelegatesField).GetMultiValuesOrDefault(GoogleUserSettingsFields.DelegatesField) ?? Enumerable.Empty<IValue>()
                  let v2 = ((IConvertible)v).ToString(CultureInfo.InvariantCulture)
                  select v2).ToArray();
 
@@ -122,6 +127,10 @@
                                        || ShouldUpdateField<BooleanValue>(originalEntity, exportedEntity, GoogleUserSettingsFields.SnippetsField)
                                        || ShouldUpdateField<BooleanValue>(originalEntity, exportedEntity, GoogleUserSettingsFields.UnicodeField);
 
+            // The Contains check and the read of a date must use the same entity.
+            var startDateSource = SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.VacationStartDateField);
+            var endDateSource = SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.VacationEndDateField);
+
             // Values are read for every field whatever the flags say; only the flags tell which
             // groups changed. The username is read with GetValue, while the other single values
             // use GetValueOrDefault. Vacation dates are checked with Contains first, so an absent
@@ -136,45 +145,45 @@
                     sendAsToCreate: sendAsToCreate,
 
                     updateWebClipSetting: updateWebClipSetting,
-                    webClipEnabled: exportedEntity.GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.WebClipEnabledField),
+                    webClipEnabled: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.WebClipEnabledField).GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.WebClipEnabledField),
 
                     updateForwardingSettings: updateForwardingSettings,
-                    forwardingEnabled: exportedEntity.GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.ForwardingEnabledField),
-                    forwardTo: exportedEntity.GetValueOrDefault<StringValue>(GoogleUserSettingsFields.ForwardToField),
-                    forwardAction: exportedEntity.GetValueOrDefault<StringValue>(GoogleUserSettingsFields.ForwardActionField),
+                    forwardingEnabled: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.ForwardingEnabledField).GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.ForwardingEnabledField),
+                    forwardTo: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.ForwardToField).GetValueOrDefault<StringValue>(GoogleUserSettingsFields.ForwardToField),
+                    forwardAction: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.ForwardActionField).GetValueOrDefault<StringValue>(GoogleUserSettingsFields.ForwardActionField),
 
                     updatePopSettings: updatePopSettings,
-                    popEnabled: exportedEntity.GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.PopEnabledField),
-                    popEnableFor: exportedEntity.GetValueOrDefault<StringValue>(GoogleUserSettingsFields.PopEnableForField),
-                    popAction: exportedEntity.GetValueOrDefault<StringValue>(GoogleUserSettingsFields.PopActionField),
+                    popEnabled: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.PopEnabledField).GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.PopEnabledField),
+                    popEnableFor: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.PopEnableForField).GetValueOrDefault<StringValue>(GoogleUserSettingsFields.PopEnableForField),
+                    popAction: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.PopActionField).GetValueOrDefault<StringValue>(GoogleUserSettingsFields.PopActionField),
 
                     updateImapSettings: updateImapSettings,
-                    imapEnabled: exportedEntity.GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.ImapEnabledField),
+                    imapEnabled: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.ImapEnabledField).GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.ImapEnabledField),
 
                     updateVacationSettings: updateVacationSettings,
-                    vacationEnabled: exportedEntity.GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.VacationEnabledField),
-                    vacationSubject: exportedEntity.GetValueOrDefault<StringValue>(GoogleUserSettingsFields.VacationSubjectField),
-                    vacationMessage: exportedEntity.GetValueOrDefault<StringValue>(GoogleUserSettingsFields.VacationMessageField),
-                    vacationContactsOnly: exportedEntity.GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.VacationContactsOnlyField),
-                    vacationDomainOnly: exportedEntity.GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.VacationDomainOnlyField),
-                    vacationStartDate: exportedEntity.Contains(GoogleUserSettingsFields.VacationStartDateField) ? (DateTime?) exportedEntity.GetValueOrDefault<DateValue>(GoogleUserSettingsFields.VacationStartDateField) : default(DateTime?),
-                    vacationEndDate: exportedEntity.Contains(GoogleUserSettingsFields.VacationEndDateField) ? (DateTime?) exportedEntity.GetValueOrDefault<DateValue>(GoogleUserSettingsFields.VacationEndDateField) : default(DateTime?),
+                    vacationEnabled: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.VacationEnabledField).GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.VacationEnabledField),
+                    vacationSubject: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.VacationSubjectField).GetValueOrDefault<StringValue>(GoogleUserSettingsFields.VacationSubjectField),
+                    vacationMessage: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.VacationMessageField).GetValueOrDefault<StringValue>(GoogleUserSettingsFields.VacationMessageField),
+                    vacationContactsOnly: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.VacationContactsOnlyField).GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.VacationContactsOnlyField),
+                    vacationDomainOnly: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.VacationDomainOnlyField).GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.VacationDomainOnlyField),
+                    vacationStartDate: startDateSource.Contains(GoogleUserSettingsFields.VacationStartDateField) ? (DateTime?) startDateSource.GetValueOrDefault<DateValue>(GoogleUserSettingsFields.VacationStartDateField) : default(DateTime?),
+                    vacationEndDate: endDateSource.Contains(GoogleUserSettingsFields.VacationEndDateField) ? (DateTime?) endDateSource.GetValueOrDefault<DateValue>(GoogleUserSettingsFields.VacationEndDateField) : default(DateTime?),
 
                     updateSignatureSetting: updateSignatureSetting,
-                    signature: exportedEntity.GetValueOrDefault<StringValue>(GoogleUserSettingsFields.SignatureField),
+                    signature: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.SignatureField).GetValueOrDefault<StringValue>(GoogleUserSettingsFields.SignatureField),
 
                     updateLanguageSetting: updateLanguageSetting,
-                    language: exportedEntity.GetValueOrDefault<StringValue>(GoogleUserSettingsFields.LanguageField),
+                    language: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.LanguageField).GetValueOrDefault<StringValue>(GoogleUserSettingsFields.LanguageField),
 
                     delegatesToAdd: delegatesToAdd,
                     delegatesToDelete: delegatesToDelete,
 
                     updateGlobalSettings: updateGlobalSettings,
-                    pageSize: exportedEntity.GetValueOrDefault<StringValue>(GoogleUserSettingsFields.PageSizeField),
-                    shortcuts: exportedEntity.GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.ShortcutsField),
-                    arrows: exportedEntity.GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.ArrowsField),
-                    snippets: exportedEntity.GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.SnippetsField),
-                    unicode: exportedEntity.GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.UnicodeField)
+                    pageSize: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.PageSizeField).GetValueOrDefault<StringValue>(GoogleUserSettingsFields.PageSizeField),
+                    shortcuts: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.ShortcutsField).GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.ShortcutsField),
+                    arrows: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.ArrowsField).GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.ArrowsField),
+                    snippets: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.SnippetsField).GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.SnippetsField),
+                    unicode: SourceOf(originalEntity, exportedEntity, GoogleUserSettingsFields.UnicodeField).GetValueOrDefault<BooleanValue>(GoogleUserSettingsFields.UnicodeField)
                 );
         }
         #endregion
@@ -189,16 +198,33 @@
         /// Static, so one factory instance parses the send-as strings for every mapper.
         /// </summary>
         private static readonly IPlugInFactory<UserSendAs, string> SendAsFactory = new UserSendAsFactory();
+        /// <summary>
+        /// Assigned once in the constructor and read only by SourceOf.
+        /// </summary>
+        private readonly bool _KeepMissingFields;
+
+        /// <summary>
+        /// Returns the entity to read the field from: the original when missing fields are kept and
+        /// the export lacks this one, otherwise the export.
+        /// </summary>
+        private IConnectorEntity SourceOf(IConnectorEntity originalEntity, IConnectorEntity exportedEntity, GroupedNameValueCollectionKey field)
+        {
+            return _KeepMissingFields && !exportedEntity.Contains(field) ? originalEntity : exportedEntity;
+        }
 
         /// <summary>
         /// Returns false at once when the schema lacks the field, whatever either entity holds.
         /// Otherwise it returns true when the field is present on only one side, or when the two
         /// values differ by object.Equals. Example: a language field present in the original but
-        /// missing from the export gives true; "en" on both sides gives false.
+        /// missing from the export gives true, or false when missing fields are kept; "en" on both
+        /// sides gives false.
         /// </summary>
         private bool ShouldUpdateField<TValue>(IConnectorEntity originalEntity, IConnectorEntity exportedEntity, GroupedNameValueCollectionKey field)
             where TValue : IValue
         {
+            // A kept field is compared with itself, so it never counts as changed.
+            exportedEntity = SourceOf(originalEntity, exportedEntity, field);
+
             return _Schema.ContainsKey(field)
                     &&
                    (originalEntity.Contains(field) != exportedEntity.Contains(field) || !Equals(originalEntity.GetValueOrDefault<TValue>(field), exportedEntity.GetValueOrDefault<TValue>(field)));
